The cycling test checks only the in-memory backup list once the total-size policies start deleting backups. It never checks that cycled zips leave the store, that the sticky backup's file survives, or that a refused take leaves the existing backups alone. It should pin all three.

The cycling test has two halves. In the first, the count limit deletes "two", and the test checks both the list and that the zip for "two" is gone from the store. In the second, the total-size limit is exercised, and only the list is compared: first a refused take under the default policy, then "fits" under ReplaceOldestUntilUnderLimit, which should leave just "fits" and "one". Two faults could pass unnoticed. The provider could drop entries from its list but leave their zips in the store. The refused take could also delete the oldest non-sticky backup before it decides the space is still not enough. The comment says ReplaceOldest refuses because deleting only the oldest does not free enough, but nothing checks that the refusal is side-effect free.

I want the second half held to the same standard as the first. Right after "3MB" is taken, I capture every backup except the sticky "one" as the set expected to be cycled. After the refused take, the newest-first list must still read "3MB", "1MB", "three", "one". This means the refusal neither added a backup nor removed one. After "fits", every captured backup's file must be missing from StorePath, and the file of "one" must still exist. I also refresh the list and compare it again, so the record written to the store agrees with memory. The same pattern already pins the hash in the first take test.

I check specific filenames rather than globbing the store folder. The store also holds Backups.json, and its backup files probably, but not certainly, all end in .zip. Checking the names keeps the test independent of the store's layout. I fetch "one" once, next to the existing check for "two", and also assert its file exists there. That shows the sticky backup keeps its file during count cycling too, and the variable serves both halves.

For example, today a provider that trims its list to "fits", "one" but leaves the 1MB zip on disk passes. With the new checks, the Assert.False on the 1MB backup's Filename fails it. A provider that deletes "three" before refusing also passes today. Now the list comparison after "refused" catches the missing "three".

@@ -179,6 +179,9 @@
 			// The list is newest first.
 			Assert.Equal(new[] { "three", "one" }, provider.BackupList.Select(b => b.Name));
 			Assert.False(File.Exists(Path.Combine(provider.StorePath, two.Filename)));
+			// The sticky backup keeps its file as well as its entry.
+			var one = provider.BackupList.Single(b => b.Name == "one");
+			Assert.True(File.Exists(Path.Combine(provider.StorePath, one.Filename)));
 
 			this.settings.Limits.MaxBackupCount = 10;
 			this.settings.Limits.MaxTotalSizeMB = 5;
@@ -186,13 +189,23 @@
 			Take(provider, "1MB");
 			this.Write("a.txt", new string('x', 3 * 1024 * 1024));
 			Take(provider, "3MB");
+			// Every backup that is not sticky, all of which the final take must cycle.
+			var cycled = provider.BackupList.Where(b => b.Name != "one").ToArray();
 			// The new backup needs 3MB, and deleting only the oldest non-sticky backup does not
 			// free enough under a 5 MB total, so ReplaceOldest refuses.
 			Assert.Contains("this backup requires 3MB", Take(provider, "refused").Reason);
+			// The refused take neither left a backup behind nor deleted one.
+			Assert.Equal(new[] { "3MB", "1MB", "three", "one" }, provider.BackupList.Select(b => b.Name));
 			this.settings.Limits.ReplacePolicy = Settings.BackupReplacePolicy.ReplaceOldestUntilUnderLimit;
 			Assert.Equal(TaskState.Completed, Take(provider, "fits").State);
 			// Deleting until under the limit removes every older backup that is not sticky; the
 			// sticky "one" stays.
+			Assert.Equal(new[] { "fits", "one" }, provider.BackupList.Select(b => b.Name));
+			// The cycled backups' files are gone from the store, and the sticky one's file stays.
+			Assert.All(cycled, b => Assert.False(File.Exists(Path.Combine(provider.StorePath, b.Filename))));
+			Assert.True(File.Exists(Path.Combine(provider.StorePath, one.Filename)));
+			// The list saved in the store agrees with the one in memory.
+			provider.RefreshBackupList();
 			Assert.Equal(new[] { "fits", "one" }, provider.BackupList.Select(b => b.Name));
 		}
 
